Restarting a level from the pause, success or failure panel does not fully end the previous run. If you restart from pause, the countdown, the parking check and the R respawn key stay live through the reset wait and fade. The new run therefore starts with seconds already gone, and the truck can be moved. Coroutines from the old run can also still be pending: the failure panel, the star and coin animation, and a respawn. These fire into the fresh run. A restart should start each run clean, with the full timer and no leftovers.

DelayAndResetLevel is the whole restart path. It sets Time.timeScale to 1 and clears parkingTime. It stops the StopAllVehSFX coroutine by name, hides the panels, resets the counters and sets gameTimer to 0. It then waits one second while the body is kinematic and moves the truck to initPosRef. After that it fades PanelBlack out over about two seconds, waits one more second, and only at the very end sets RCC_CarControllerV3.isVehReady back to true.

The code assumes the flag is already false when this runs. That holds after a success or failure result, because ShowResult(1) and both failure branches in Update clear it. It does not hold when restart is pressed from the pause panel. The pause path zeroes time scale but does not clear the flag, and DelayAndResetLevel puts time scale back to 1 straight away. So Update keeps running through roughly four seconds of wait and fade. isReady stays true from the first message close, so MonitorTime keeps adding Time.deltaTime to the gameTimer that was just zeroed. CheckParkingAccuracyAndDirection also keeps measuring against destination 0, and the R key can start HoldOnVeh. As an example, pause at 30 seconds left in a 90-second level and restart. The label first reads "90.00". By the time ShowInitMsg freezes the game it reads about "86.00", so the player loses four seconds before touching anything. The fix is to clear isVehReady as the first statement of the reset, the same way DelayAndDo only sets it after setup. Update then returns early until the reset sets it true again at the end, and in the same example the label stays at "90.00" through the fade.

Clearing the flag has one visible side effect. MonitorVehSpeed is only reached through Update, so an overspeed label that was showing at pause time would stay frozen on screen for the whole reset. The reset therefore has to hide labelOverspeed itself. I do this next to where it re-shows PanelGame. The first ready frame after the reset recomputes the label from the real speed anyway.

The second problem is coroutines left over from the old run. ShowResult starts ResultCoinsEarned and DelayAndShowFailureResult by method call, so nothing can stop them individually. ResultCoinsEarned lights a star every half second, waits another half second, then counts the coin label up one per frame. For 5800 coins it counts from 5710 to 5800, about 90 frames. If restart is pressed right after the success panel appears, that coroutine is still running during the reset. The reset writes "0" to labelCoinsEarned at once, but the old coroutine overwrites it with 5710 and upwards. The third star also turns on around the one-second mark, close to when the reset's own loop deactivates the stars. Which one wins depends on frame order.

DelayAndShowFailureResult waits one second before it shows the failure panel. When lives or time run out, Update clears isVehReady, but PanelGame is still active, so the pause button still works during that second. Pausing and restarting inside that window leaves the failure panel set to appear over the fresh run at about the moment the reset's own one-second wait ends.

HoldOnVeh has the same kind of problem. It makes the body kinematic, waits a second, releases it and teleports the truck. If R is pressed and then the game is paused and restarted, the old hold releases the body on its own schedule, possibly during the reset's kinematic wait. It then teleports the truck and forces direction to 1 in the middle of the reset. Two presses of R in the same second stack two holds as well. The first one makes the body non-kinematic while the second still expects it held.

The file already has a pattern for this. StopAllVehSFX is started with a string name precisely so that DelayAndResetLevel can cancel it with StopCoroutine("StopAllVehSFX"), and a comment says so. I follow the same pattern. ShowResult will start "ResultCoinsEarned" by name, and "DelayAndShowFailureResult" by name with resultCode as the single argument. Unity passes the boxed int to the int parameter, so the method signature and the failure texts stay as they are. ResetToInitPos will stop any "HoldOnVeh" before starting a new one by name. The reset then stops all three names together with StopAllVehSFX.

I also thought about keeping Coroutine references in fields and stopping those. That adds three fields and null checks, and it splits the file between two cancellation styles. The name-based one is already established and documented here, so fields buy nothing. I also rejected wrapping each coroutine body in a check of isResultShown or isVehReady. A stale success animation would still pass such a check after the reset sets isResultShown back to false, and the checks would spread the fix across every loop.

There are some edge cases. Stopping HoldOnVeh during its wait leaves the body kinematic. That is harmless, because the reset itself sets isKinematic true, releases it after its own second, and places the truck at initPosRef. Stopping a name that is not running does nothing, so restarting from pause with no pending result is safe. ResetToInitPos stopping its own earlier hold means a second R press restarts the one-second hold rather than running two. That matches what the player asked for, and the truck still ends at the same respawn point, because curDestinationCnt is read after the wait.

The cancellation only reaches coroutines started by name. UpdateDestinations and ShowInitMsg remain method-started. UpdateDestinations runs through synchronously before its single yield, and ShowInitMsg is started by the reset itself, so neither can leak across a restart. DelayAndDo and FadeOut belong to the first load and finish before any result panel can exist.

Some comments become false and need mending. The summary on DelayAndResetLevel says time scale is set first, and that will no longer be true. The comment above the StopAllVehSFX stop has to cover the other names. I also note at ResetToInitPos why it uses names. Nothing callers rely on changes. ShowResult keeps its signature and the FindDestination caller still gets the same result behaviour. The public fields set by the scene builder are untouched.

A test should pin down several things. Start a run, let isReady become true, pause and restart. Assert that labelTimer still reads the full level time when the reset's fade finishes, and that isVehReady is false throughout the reset. Trigger ShowResult(1) and restart on the next frame. Assert that labelCoinsEarned is "0" and no star is active once the reset is done. Call ShowResult(0), then pause and restart before a second passes, and assert that PanelResultFailure stays inactive afterwards. Finally, call ResetToInitPos twice in quick succession and check that the body stays kinematic until one second after the second call.

@@ -249,7 +249,10 @@
 
 
 	public void ResetToInitPos () {
-		StartCoroutine (HoldOnVeh ());
+		// Started by name so that a second press, or a restart, can cancel a respawn that is still
+		// waiting; otherwise two holds overlap and the earlier one releases the body too soon.
+		StopCoroutine ("HoldOnVeh");
+		StartCoroutine ("HoldOnVeh");
 	}
 
 	/// <summary>
@@ -306,14 +309,23 @@
 	}
 
 	/// <summary>
-	/// Time scale is set to 1 first so that the one-second wait and the fade loop advance.
+	/// The ready flag is cleared first, then time scale is set to 1 so that the one-second wait and
+	/// the fade loop advance.
 	/// </summary>
 	IEnumerator DelayAndResetLevel () {
+		// A restart from the pause panel arrives while the run is still live; without this, Update
+		// keeps counting down, checking parking and taking the R key through the wait and the fade
+		// below. The flag is set again at the end, as in DelayAndDo.
+		RCC_CarControllerV3.isVehReady = false;
 		Time.timeScale = 1;
 		parkingTime = 0f;
-		// StopAllVehSFX was started by name, which lets this name-based stop cancel a pending mute
-		// left over from the finished run.
+		// StopAllVehSFX, the result coroutines and HoldOnVeh are all started by name, which lets
+		// these name-based stops cancel a pending mute, failure panel, star and coin animation or
+		// respawn left over from the finished run.
 		StopCoroutine("StopAllVehSFX");
+		StopCoroutine("DelayAndShowFailureResult");
+		StopCoroutine("ResultCoinsEarned");
+		StopCoroutine("HoldOnVeh");
 
 		PanelPause.SetActive (false);
 		PanelResultFailure.SetActive (false);
@@ -323,6 +335,9 @@
 		PanelBlack.GetComponent<CanvasGroup> ().alpha = 1;
 
 		PanelGame.SetActive (true);
+		// MonitorVehSpeed does not run while the flag is cleared, so a warning shown at pause time
+		// is hidden here rather than left frozen through the reset.
+		labelOverspeed.SetActive (false);
 
 		if (bgmObj) {
 			BGMManager.instance.SetVolume (myVolBGM / 4);
@@ -461,10 +476,12 @@
 			myNewCoins += coinsEarned;
 			PlayerPrefs.SetInt ("PREFS_TOT_COINS", myNewCoins);
 
-			StartCoroutine(ResultCoinsEarned());
+			// Started by name so a restart can stop the star and coin animation.
+			StartCoroutine("ResultCoinsEarned");
 		} else if (resultCode == 0 || resultCode == -1) { //show result panel with "you lost"
-			// Failure panels appear after a one-second delay; any other code shows nothing.
-			StartCoroutine(DelayAndShowFailureResult(resultCode));
+			// Failure panels appear after a one-second delay; any other code shows nothing. Started
+			// by name so a restart inside that second cancels the pending panel.
+			StartCoroutine("DelayAndShowFailureResult", resultCode);
 		}
 	}
 
